The browse button of the path selection control always reads "..." and has no tool tip, and pages cannot change either. Setup pages are shown to end users, so pages should be able to give the button a translated or clearer label, such as "Browse…", or a short hint saying what the button opens. Pages that set nothing must look and behave exactly as they do now. Both values should be settable from markup and bindable like the path itself, so a page can follow a language switch without rebuilding the control.

The control builds everything in its constructor. It creates a TextBox bound two-way to its own Text dependency property and a Button created with the literal content "..." and a MinWidth of 30. It wires the button's Click to its own Click event and lays the two out in a two-column Grid. The button is a local variable, so once the constructor returns nothing outside the control can reach it, and its content is fixed for good.

That is the gap. A setup bootstrapper is one of the few places where every label is seen by end users, often in several languages. The other setup pages can probably localize their own text, but the browse button of this control cannot be changed from a page. The same is true of a tool tip, and a tool tip is the usual way to explain a terse button like "...". Today there is none and no way to add one.

The obvious way in is to do what the control already does for the path. Text is a dependency property registered on PathSelection, and the inner TextBox binds to it with Source set to the control itself. I add two more dependency properties in the same shape, ButtonContent and ButtonToolTip. The constructor binds the button's ContentProperty and ToolTipProperty to them with the same kind of Binding and the same Source = this. Each gets a CLR wrapper written like the Text wrapper, with the same multi-line get and set blocks and doc comments of the same form.

I considered exposing the inner Button as a public property so pages could set anything on it. That would tie callers to the control's internal layout, and it would not work from XAML markup without extra plumbing. It also would not allow binding from the page's data context, which is what a language switch needs. A plain string property was the other candidate. Typing both properties as object, as Button.Content and ToolTip are themselves, lets a page pass a string but also an image or a small panel, and costs nothing.

Defaults carry the compatibility promise. ButtonContent defaults to the string "...", so a control that never sets it shows exactly the text it shows now. ButtonToolTip defaults to null, and a null ToolTip on a WPF element means no tool tip is shown, which again matches today. MinWidth stays at 30 in the object initializer, so a short label like "..." still gets the same minimum width. A longer label simply widens the Auto column, because the second ColumnDefinition keeps its Width of GridLength.Auto.

The Click event is untouched. It still fires from the button's Click handler with the button as sender, so the doc comment saying the sender is the button placed after the text box stays true. Callers that subscribe today get the same sender and the same RoutedEventArgs. Text, TextProperty and its two-way default are not changed either.

Take two inputs. A page that declares the control and sets only Text to a path gets a button reading "..." with no tool tip, under the present lines and under the new ones, because the bound values are the defaults. A page that sets ButtonContent to "Browse…" and ButtonToolTip to "Choose the installation folder" gets no change at all from the present code, since neither property exists and the markup would not even compile. Under the new lines the button reads "Browse…", grows past 30 pixels as needed, and shows the hint on hover.

The bindings use the default binding mode. For Content and ToolTip that is one-way, which is right: the button never writes these values back, and there is no reason to register them with BindsTwoWayByDefault the way Text is. The metadata is therefore a plain FrameworkPropertyMetadata with only a default value. Sharing the "..." string as a default across instances is safe because strings are immutable. A page that assigns a UIElement as content should use it in one control only, since a visual cannot have two parents, but that is the usual rule for Content in WPF and not something this control needs to guard.

Ordering matters slightly. The bindings are set in the constructor, before any property set from markup, but because they bind to the control's own dependency properties, later changes flow through. A value set in XAML, or a later binding on ButtonContent from the page, updates the button whenever it changes. That covers the language-switch case without the control doing anything extra.

Nothing else in the file needs to change. The UserControlBase page helpers and the rounded button and check box classes do not touch PathSelection. The class summary still describes the control correctly, because it remains a path in a text box beside a browse button that raises Click.

A test should pin down four things. First, a fresh PathSelection has ButtonContent equal to "..." and ButtonToolTip equal to null, and the inner button shows "..." with no tool tip. Second, setting ButtonContent to another string changes the button's Content after layout, and setting it again updates it again, which proves the binding is live. Third, setting ButtonToolTip sets the button's ToolTip, and setting it back to null removes it. Fourth, Click still fires with the button as sender after both properties are changed.

@@ -61,13 +61,29 @@
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// The content of the browse button; "..." unless set.
+        /// </summary>
+        public static readonly DependencyProperty ButtonContentProperty = DependencyProperty.Register(
+            nameof(ButtonContent), typeof(object), typeof(PathSelection),
+            new FrameworkPropertyMetadata("..."));
+
+        /// <summary>
+        /// The tool tip of the browse button; none unless set.
+        /// </summary>
+        public static readonly DependencyProperty ButtonToolTipProperty = DependencyProperty.Register(
+            nameof(ButtonToolTip), typeof(object), typeof(PathSelection),
+            new FrameworkPropertyMetadata(null));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PathSelection"/> class.
         /// </summary>
         public PathSelection()
         {
             var textBox = new TextBox();
             textBox.SetBinding(TextBox.TextProperty, new Binding(nameof(Text)) { Source = this, Mode = BindingMode.TwoWay });
-            var button = new Button { Content = "...", MinWidth = 30 };
+            var button = new Button { MinWidth = 30 };
+            button.SetBinding(Button.ContentProperty, new Binding(nameof(ButtonContent)) { Source = this });
+            button.SetBinding(Button.ToolTipProperty, new Binding(nameof(ButtonToolTip)) { Source = this });
             button.Click += (sender, e) => Click?.Invoke(sender, e);
             var panel = new Grid();
             panel.ColumnDefinitions.Add(new ColumnDefinition());
@@ -98,5 +114,37 @@
                 SetValue(TextProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the content of the browse button.
+        /// </summary>
+        public object ButtonContent
+        {
+            get
+            {
+                return GetValue(ButtonContentProperty);
+            }
+
+            set
+            {
+                SetValue(ButtonContentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tool tip of the browse button.
+        /// </summary>
+        public object ButtonToolTip
+        {
+            get
+            {
+                return GetValue(ButtonToolTipProperty);
+            }
+
+            set
+            {
+                SetValue(ButtonToolTipProperty, value);
+            }
+        }
     }
 }
